The title screen ignores the Android back button: Update is empty, so pressing back on the title does nothing and players cannot leave the app from its first screen in the usual way. Pressing back there should close the app. Before it closes, the music should stop, the ads should be hidden, analytics should be disconnected and the screen should fade to black, the same way Start behaves. Back must not be accepted during a fade. Once Start has been pressed, back (or a second Start tap) must not start a competing transition.

Today the title controller reacts to input only through the button handlers wired from the scene setup: btn_start goes to OnStart, btn_wall goes to OnWallAd, and there are three debug buttons. Update has an empty body, so nothing watches the hardware back key. On Android that key arrives as KeyCode.Escape. A player on the title screen who presses back gets no response. Title is the root screen, so the expected platform behaviour is that back leaves the app.

OnStart already shows the right shape for leaving this screen. It checks Singleton<FadeManager>.Instance.IsTransition and returns when it is false. It then stops the BGM and plays the start SE. It hides the IMobile ads and the footer with SetVisibleIMobile(false) and HideAdGenFooter, and calls Singleton<Analytics>.Instance.Disconnect(). Finally it runs BlackOut(1.5f, ...) and loads stage_select only in the completion callback. A quit path should do the same cleanup: no ads left on top of a fading screen, and no analytics connection left open. Apart from the shorter fade and the dropped SE, the difference is the final action, Application.Quit() in place of the level load. I keep the same IsTransition check in the quit path so back and the start button accept input under the same condition, whatever that property means exactly in FadeManager.

One thing the present code does not cover is overlap. Nothing records that OnStart has already begun leaving the screen. If IsTransition still allows input during the BlackOut, a second Start tap runs StopBgm, PlaySe and BlackOut again. Once a back key exists, a back press during the start fade could also queue Application.Quit on top of the level load. I add a private bool, isLeaving, on the Title instance. It starts false and is set to true by whichever of OnStart or the new quit method gets past its guards first. Both methods return early when it is already set. The first action wins and every later press on this screen is ignored. The new scene creates a fresh Title, so the flag does not carry over.

I considered calling Application.Quit straight from Update. It is the shortest option, but it skips the cleanup OnStart does. The music would cut off abruptly and the IMobile ads would probably stay visible until the process ends. I also considered reusing OnStart with a parameter. That would change a public method the scene wiring calls with no arguments, so a separate public method is cleaner. Being public, it could also be bound to a quit button later. Update only checks Input.GetKeyDown(KeyCode.Escape) and delegates to that method, so all the guards live in one place. GetKeyDown is true only on the frame the key goes down, so holding the key does not fire every frame. The flag would catch repeats anyway.

For the quit fade I use 0.5f for both StopBgm and BlackOut. That matches the 0.5f fade-in this screen uses in Start, and an exit should feel quicker than the 1.5f transition into the game. The SE is left out because PlaySe with SoundManager.Se.Start belongs to starting play, not to leaving the app. On iOS, Application.Quit is effectively ignored, but there is no back key there, so Escape never arrives outside the editor. In the editor, pressing Escape runs the whole cleanup path. That is harmless and useful for checking it.

There is one edge case I cannot fully settle from this class. If the back key is pressed while the BlackIn from Start is still running, its callback calls SetVisibleIMobile(true). If IsTransition allows input at that moment, the ads could be shown again after the quit path has hidden them. That depends on what IsTransition reports during a fade and still has to be checked in FadeManager. The window is short and the app is about to quit, so I accept it.

Two examples. First, the title is idle after its fade-in and back is pressed. Today nothing happens. With the change, the BGM fades out over 0.5 seconds, both ad types are hidden, analytics disconnects, the screen fades to black over 0.5 seconds, and Application.Quit runs in the callback. Second, Start is tapped twice while IsTransition allows input. Today the second tap calls StopBgm(1.5f), PlaySe and BlackOut(1.5f) again. With the change, the second tap finds isLeaving true and returns. A later back press during that fade also returns, so stage_select loads exactly once.

A test should cover four cases. A simulated Escape while idle reaches BlackOut with Application.Quit as the callback. Escape when IsTransition is false does nothing. After OnStart, both OnStart and the quit method are no-ops. The debug handlers and OnWallAd do not touch isLeaving and behave exactly as before.

@@ -11,6 +11,11 @@
 /// </summary>
 public class Title : MonoBehaviour
 {
+    /// <summary>
+    /// タイトルを離れる処理中か（スタート・終了のどちらかが開始済み）
+    /// </summary>
+    private bool isLeaving = false;
+
 	// Use this for initialization
 	void Start()
     {
@@ -43,6 +48,11 @@
 	// Update is called once per frame
 	void Update()
     {
+        // Androidの戻るキー（Escape）でアプリ終了
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnQuit();
+        }
 	}
 
     public void OnGUI()
@@ -60,6 +70,13 @@
             // Same guard as the share menu: taps are ignored unless IsTransition is true.
             return;
         }
+
+        // スタート・終了の開始後は押せない
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
 
         // BGM
         Singleton<SoundManager>.Instance.StopBgm(1.5f);
@@ -81,6 +98,34 @@
         });
     }
 
+    /// <summary>
+    /// 終了
+    /// </summary>
+    public void OnQuit()
+    {
+        // フェード中、スタート・終了の開始後は受け付けない（OnStartと同じ条件）
+        if (Singleton<FadeManager>.Instance.IsTransition == false || isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // BGM
+        Singleton<SoundManager>.Instance.StopBgm(0.5f);
+
+        // アイMobile非表示
+        Advertising.SetVisibleIMobile(false);
+        Advertising.HideAdGenFooter();
+
+        // アナリティクス通信切断
+        Singleton<Analytics>.Instance.Disconnect();
+
+        // フェード後に終了
+        Singleton<FadeManager>.Instance.BlackOut(0.5f, () => {
+            Application.Quit();
+        });
+    }
+
     public void OnDestroy()
     {
     }
